When the example finds no firmware routes, it prints only a header. A null result, a list of empty routes and a failed version lookup all look the same. A builder error also does not say which builder failed. The output should make these cases easy to tell apart.

After `SearchRouteFirmware`, the program prints "Routes from X to Y:" and then one line per non-empty route. A null result is swapped for an empty list, and routes with `Count == 0` are skipped silently. The `fromNo` and `toNo` that the search fills through `ref` are never printed. So when nothing appears under the header, the reader cannot tell which case it is. The search may have returned null, returned only empty routes, or failed to match the version strings to any table entry (the outputs would then probably still be `Default`). The builder loop has a similar gap. It runs `CreateCgiTextH264_1(2)` and `CreateCgiTextH264_2(2)` into one array and prints "Error code: " + ret. With two builders, that message does not say which one failed.

For the route part, I want the resolved table numbers in the header and an explicit line when nothing was printed. I cast them to int because `eVersionTypeNo` declares only `Default = 0`. The table numbers from 1 upward are undeclared values, and a plain number reads more clearly. A local counter of printed routes is simpler than filtering the list twice. It also matches what the loop already treats as a real route (`Count > 0`). When the counter stays at zero, I print a different text for a null result than for a list whose routes were all empty, and for the second case I include how many routes came back.

For the builders, I pair each result with the builder's name in a `KeyValuePair<string, int>` array. This keeps the existing order: both builders still run, in the same order, before the loop, and they append to `CgiSendTable` as before. Only the error text gains the builder name. The return value of `Main` stays 0.

For the default arguments "1.00" and "3.00", the header changes from "Routes from 1.00 to 3.00:" to "Routes from 1.00 to 3.00 (table No 1 -> 3):", assuming the search resolves the versions to Nos 1 and 3 as the tables suggest. The route lines follow unchanged. For a version outside every range, such as "0.50", the header probably shows "table No 0", followed by a "(no usable routes ...)" line instead of silence. A test should check that the null case and the empty-list case give their distinct messages.

@@ -72,8 +72,11 @@
             eVersionTypeNo toNo = eVersionTypeNo.Default;
             bool isCheckBox = false;
             List<List<FwVersionData>> routes = new FwStateTransitionManager().SearchRouteFirmware(Camera, from, to, ref fromNo, ref toNo, ref isCheckBox);
-            Console.WriteLine("Routes from " + from + " to " + to + ":");
-            // A null result is treated as no routes, and empty routes are skipped.
+            // The resolved table numbers are printed as plain numbers, since only Default is declared.
+            Console.WriteLine("Routes from " + from + " to " + to + " (table No " + (int)fromNo + " -> " + (int)toNo + "):");
+            // A null result is treated as no routes, and empty routes are skipped; both cases are
+            // reported below when nothing was printed.
+            int printed = 0;
             foreach (List<FwVersionData> route in routes ?? new List<List<FwVersionData>>())
             {
                 if (route.Count > 0)
@@ -81,7 +84,13 @@
                     // Mins are printed with two decimals in invariant culture, for example "1.00
                     // -> 2.00 -> 2.50".
                     Console.WriteLine("  " + string.Join(" -> ", route.Select(v => v.Min.ToString("0.00", CultureInfo.InvariantCulture))));
+                    printed++;
                 }
+            }
+            if (printed == 0)
+            {
+                Console.WriteLine(routes == null ? "  (no usable routes; search returned null)"
+                                                 : "  (no usable routes; search returned " + routes.Count + " empty route(s))");
             }
             Console.WriteLine("Option box enabled: " + isCheckBox);
 
@@ -98,11 +107,14 @@
 
             // Both builders run before the loop starts, each with a channel count of 2. A count of
             // 0 returns COMMON_INVAL.
-            foreach (int ret in new[] { cgi.CreateCgiTextH264_1(2), cgi.CreateCgiTextH264_2(2) })
+            // Each result is kept with its builder name so an error says which builder failed.
+            var results = new[] { new KeyValuePair<string, int>("CreateCgiTextH264_1", cgi.CreateCgiTextH264_1(2)),
+                                  new KeyValuePair<string, int>("CreateCgiTextH264_2", cgi.CreateCgiTextH264_2(2)) };
+            foreach (KeyValuePair<string, int> result in results)
             {
-                if (ret != CgiCreate.COMPLETED)
+                if (result.Value != CgiCreate.COMPLETED)
                 {
-                    Console.WriteLine("Error code: " + ret);
+                    Console.WriteLine("Error code from " + result.Key + ": " + result.Value);
                 }
             }
             Console.WriteLine("Queued CGI commands:");
